The CSV export always encodes its output as ISO-8859-1, so names or text outside that character set turn into "?" in the downloaded file. The CSV settings should let a form choose the output encoding, for example UTF-8. An unknown encoding name should be reported rather than crash the request.

IqaQueryToCsv runs the configured IQA query and turns the table into a CSV string. It then always converts that string to bytes with Encoding.GetEncoding("iso-8859-1") before writing it to the response. The comment above that call already says that characters the encoding cannot represent become "?". So a contact named "Łukasz" or a note with a euro sign or curly quotes is silently damaged in the export. The other parts of the CSV definition are already optional tags with defaults: Delimiter defaults to ",", IncludeHeader to "true", and FileName to a GUID. The missing piece is a similar optional tag for the encoding.

I want to add an optional Encoding tag, read the same way as the other tags, with the first descendant's value or "iso-8859-1" when it is absent. A setting without the tag then produces exactly the same bytes as today. I do not want to switch the default to UTF-8, because existing consumers of these files probably expect Latin-1 bytes. A fixed list of allowed encodings would also be needed upkeep, since Encoding.GetEncoding already accepts the standard names.

The one new failure is a name that GetEncoding does not know. It throws ArgumentException for that, and an empty tag also lands there. I catch it and add a "CSV Settings XML: Encoding '…' is not supported." entry to _errorOutputs, then return. This matches how this method reports a bad definition instead of throwing. The check happens before Response.Buffer and Response.Clear, so a bad name leaves the page untouched instead of sending an empty attachment. The query has already run by then, which costs a wasted query but changes nothing else. The comment about "?" replacement is rewritten so it describes the chosen encoding, and the method summary mentions the new tag.

For example, with <IqaQuery>$/Q</IqaQuery> and no Encoding tag, "Łukasz" is still written as "?ukasz", as today. With <Encoding>utf-8</Encoding> the file contains the two UTF-8 bytes for "Ł" followed by "ukasz". With <Encoding>nope</Encoding> nothing is streamed and the error list gets "CSV Settings XML: Encoding 'nope' is not supported.". A test should pin down all three cases.

@@ -537,6 +537,8 @@
         /// <summary>
         /// Streams an IQA query result as a downloadable CSV and ends the request. There is no
         /// empty-input guard, so a null or malformed setting is reported through the parse catch.
+        /// An optional Encoding tag names the output encoding (ISO-8859-1 when absent). An unknown
+        /// name is reported and nothing is streamed.
         /// </summary>
         public void IqaQueryToCsv(string csvSettings)
         {
@@ -565,9 +567,21 @@
                 string csvDelimiter = csvSettingsDefinition.Descendants("Delimiter").FirstOrDefault()?.Value ?? ",";
                 bool includeHeaders = (csvSettingsDefinition.Descendants("IncludeHeader").FirstOrDefault()?.Value ?? "true") ==
                                       "true";
-                // ISO-8859-1 encoding replaces characters it cannot represent with "?".
+                // The encoding defaults to ISO-8859-1, which replaces characters it cannot
+                // represent with "?". Other encodings apply their own replacement.
+                string csvEncodingName = csvSettingsDefinition.Descendants("Encoding").FirstOrDefault()?.Value ?? "iso-8859-1";
+                Encoding csvEncoding;
+                try
+                {
+                    csvEncoding = Encoding.GetEncoding(csvEncodingName);
+                }
+                catch (ArgumentException)
+                {
+                    _errorOutputs.Add(string.Format("CSV Settings XML: Encoding '{0}' is not supported.", csvEncodingName));
+                    return;
+                }
                 byte[] bytes =
-                    Encoding.GetEncoding("iso-8859-1").GetBytes( csvQueryData.ToCsv(csvDelimiter, includeHeaders));
+                    csvEncoding.GetBytes( csvQueryData.ToCsv(csvDelimiter, includeHeaders));
 
                 // Buffering and Clear discard any page output already produced. Flush sends the
                 // file, SuppressContent stops the rest of the page from being written, and
